PadToSector can only pad a complete buffer handed to it. Data built up with the individual Write calls cannot be brought to a sector boundary unless the caller first gathers it into an array or works out the gap itself. It should be possible to call PadToSector with just a sector size and a padding value, byte or uint, and have everything written so far padded to the next boundary. Also, when uint padding cannot fill the gap exactly, InvalidSectorSizeException should arrive before anything is written, not after the buffer is already in the stream.

Both existing forms of PadToSector take a byte array and derive the gap from buffer.Length modulo sectorSize. They never look at the stream, so the result is sector aligned only if the array holds everything since the last boundary. That suits a caller who already has a full block in memory. It does nothing for one who has put values into the stream a few at a time and now wants the rest of the sector filled.

Take a writer on an empty stream that receives three uints, 12 bytes, and has 512-byte sectors. Passing an empty array to PadToSector does not help: its length is 0, the remainder is 0, and the method returns without padding. Holding back the last uint and passing it as a 4-byte array is worse, because the gap comes out as 508 and the stream ends at 520, past the boundary. The only correct routes are to gather all 12 bytes in an array first or to repeat the gap arithmetic outside this class. Neither belongs with the caller, since the writer knows its own position.

There is a second weakness in the uint form. It writes the buffer, then tests whether the gap is a multiple of 4, and throws InvalidSectorSizeException if it is not. With a 510-byte buffer and 512-byte sectors the gap is 2, so the exception is raised, but the 510 bytes are already in the stream. A caller who catches it and goes on starts the next block at offset 510, and every later sector is shifted.

I want to solve both together, because they come down to the same step: decide how large the gap is and whether it can be filled, and only then write. If I add position-based padding next to the present bodies, the same remainder arithmetic stands in four places, and the order of test and write has to be right in each one that uses uints. Moving the arithmetic into one private method, GetSectorGap, which takes a length, a sector size and the width of one padding unit, lets all four forms share it. The array forms pass buffer.Length, the new ones pass the stream's Position, and the unit is 1 for bytes and 4 for uints.

The check on the unit also lives in that method, so no form can write first and complain afterwards. For a unit of 1 the remainder is always 0, so byte padding still never throws this exception. For a unit of 4 the condition is the one in force today, applied to the same number. A gap of 0 passes too, which keeps the case where the buffer fits the sector exactly free of both padding and exception.

I consider giving the position-based variant a name of its own, but an overload of PadToSector reads better, as it does the same job with a different thing being measured. The new forms take two arguments and the present ones three, so no existing call can bind differently. StreamBlockWriter, for instance, calls the byte form with a buffer, its block size and (byte)0, and that keeps compiling and keeps producing the same bytes. Another route is to make the array forms measure the stream position as well, but that changes output for anyone who writes a buffer at an unaligned offset, so I leave their measure alone.

One detail of overload choice is worth knowing. A bare literal such as 0 or 0xFF fits both byte and uint, and C# prefers byte, while 0xFFFFFFFF fits only uint. A caller who wants the value 0xFF as four-byte padding therefore has to write 0xFFu or cast it. The array forms already have this property, so the new ones at least behave consistently with them.

For the new forms I use Position and not Length. The writer appends at the current position, as the header comment says, so that is where padding will land and what must end on the boundary. The boundary is counted from the start of the stream. CompoundFileWriter creates its scratch writers on fresh MemoryStreams, where this is the natural reading. Someone who hands over a stream that already holds a prefix of odd size gets alignment that includes the prefix, which I take to be right for sector data.

With the shared method in place, the three-uint example works directly: position 12 gives a remainder of 12 and a gap of 500, so 125 uints follow and the stream stands at 512. For the 510-byte buffer with uint padding, GetSectorGap throws before the Write call, and the position is what it was. A 700-byte buffer with 512-byte sectors still gets 324 padding bytes, or 81 uints, just as now, and the total is 1024 bytes either way.

The filling itself becomes two small FillGap overloads. The byte one calls WriteByte once per missing byte, as the present loop does. The uint one steps through the gap four bytes at a time and goes through WriteUInt32, so the padding value still passes the same endian conversion as any other uint. Stepping by 4 replaces the shift that turns the gap into a count, and it is safe because the gap has already been checked as a multiple of 4. I see no need to build a temporary padding array here, since gaps are smaller than one sector.

Other failure cases keep their behaviour. A sector size of 0 still ends in a DivideByZeroException from the modulo, before any write, and a null buffer still fails when its Length is read. The one difference a present caller can notice is that a refused uint padding no longer leaves the buffer behind. Code that depends on those leftover bytes would be surprising, but callers of the uint form that catch the exception should still be checked. The comment stating that the exception follows the write becomes false and has to go, and the header comment should mention both ways of measuring.

Tests should pin the position-based forms at 0, 12, 512 and 700 with 512-byte sectors, expecting final positions of 0, 512, 512 and 1024 and checking the padding content. At position 510 the uint form should throw and leave the position at 510, while the byte form should add 2 bytes. For the array forms, a 700-byte buffer should give the same 1024 bytes as today, a 512-byte one should get no padding, and a 510-byte one with uint padding should throw with the stream length unchanged. One more case should write an array at an unaligned offset, to hold the rule that those forms measure the buffer alone.

@@ -4,6 +4,8 @@
  * Multi-byte values go through an EndianConverter. Each write appends at the stream's current
  * position. CopyStreamTo rewinds to the start before it copies, so it can be called after any
  * number of writes. GetStreamLength reports ulong.MaxValue instead of the buffer's size.
+ * PadToSector fills up to a sector boundary, measured either on a buffer passed in or on the
+ * stream's position, so data written piece by piece can be padded too.
  */
 using System.IO;
 using BelnoNo.b2xtranslator.StructuredStorage.Common;
@@ -61,20 +63,29 @@
     /// </summary>
     internal void PadToSector(byte[] buffer, ushort sectorSize, byte padding)
     {
-        // Counts the bytes that spill into the last, partial sector. For example, a 700-byte
-        // buffer with 512-byte sectors leaves 188, so 324 padding bytes follow it.
-        uint lastSectorBytes = (uint)(buffer.Length % sectorSize);
+        // Measures the buffer alone, not where it lands in the stream. For example, a 700-byte
+        // buffer with 512-byte sectors is followed by 324 padding bytes.
+        uint gap = GetSectorGap(buffer.Length, sectorSize, 1);
         this.BaseStream.Write(buffer, 0, buffer.Length);
+        this.FillGap(gap, padding);
+    }
 
-        //perfect fit to the sector size, nothing to pad
-        if (lastSectorBytes == 0)
-        {
-            return;
-        }
+    /// <summary>
+    /// Pads what has been written so far up to a sector boundary with single bytes.
+    /// </summary>
+    internal void PadToSector(ushort sectorSize, byte padding)
+    {
+        // Measured from the start of the stream. For example, at position 700 with 512-byte
+        // sectors, 324 padding bytes bring it to 1024.
+        this.FillGap(GetSectorGap(this.BaseStream.Position, sectorSize, 1), padding);
+    }
 
-        //pad the last sector
-        for (uint i = 0; i < sectorSize - lastSectorBytes; i++)
-            this.BaseStream.WriteByte(padding);
+    /// <summary>
+    /// Pads what has been written so far up to a sector boundary with four byte values.
+    /// </summary>
+    internal void PadToSector(ushort sectorSize, uint padding)
+    {
+        this.FillGap(GetSectorGap(this.BaseStream.Position, sectorSize, 4), padding);
     }
 
     /// <summary>
@@ -83,30 +94,13 @@
     internal void PadToSector(byte[] buffer, ushort sectorSize, uint paddding)
     {
         // Padding here is written as whole 4-byte values. For example, 700 bytes in 512-byte
-        // sectors leaves a gap of 324, which gives 81 writes of the uint.
-        uint lastSectorBytes = (uint)(buffer.Length % sectorSize);
+        // sectors leaves a gap of 324, which gives 81 writes of the uint. A gap that whole uints
+        // cannot fill raises the exception here, before the buffer is written.
+        uint gap = GetSectorGap(buffer.Length, sectorSize, 4);
 
         this.BaseStream.Write(buffer, 0, buffer.Length);
 
-        //perfect fit to the sector size, nothing to pad
-        if (lastSectorBytes == 0)
-        {
-            return;
-        }
-
-        // A gap that is not a multiple of 4 cannot be filled with whole uints. The exception is
-        // raised after the buffer itself has already been written.
-        if ((sectorSize - lastSectorBytes) % 4 != 0)
-        {
-            throw new InvalidSectorSizeException();
-        }
-
-        // Shifting right by 2 divides the gap by 4, giving the number of uint writes.
-        int count = (int)(sectorSize - lastSectorBytes) >> 2;
-
-        //pad the last sector
-        for (uint i = 0; i < count; i++)
-            this.WriteUInt32(paddding);
+        this.FillGap(gap, paddding);
     }
 
     internal void CopyStreamTo(Stream stream)
@@ -127,4 +121,30 @@
         stream.Write(block, 0, block.Length);
         stream.Flush();
     }
+
+    // Returns the bytes missing up to the next sector boundary, or 0 for a perfect fit. A gap that
+    // is not a multiple of unitSize is refused, so callers ask for it before they write anything.
+    private static uint GetSectorGap(long length, ushort sectorSize, uint unitSize)
+    {
+        uint lastSectorBytes = (uint)(length % sectorSize);
+        uint gap = lastSectorBytes == 0 ? 0 : sectorSize - lastSectorBytes;
+        if (gap % unitSize != 0)
+        {
+            throw new InvalidSectorSizeException();
+        }
+        return gap;
+    }
+
+    private void FillGap(uint gap, byte padding)
+    {
+        for (uint i = 0; i < gap; i++)
+            this.BaseStream.WriteByte(padding);
+    }
+
+    // Expects a gap that is a multiple of 4, as GetSectorGap ensures for a unit size of 4.
+    private void FillGap(uint gap, uint padding)
+    {
+        for (uint i = 0; i < gap; i += 4)
+            this.WriteUInt32(padding);
+    }
 }
